Role setup on a building trigger is too easy to lose in the inspector. Lowering RoleNums and raising it again leaves the trailing roles blank, and ticking isAll overwrites the hand-picked roles for good. With isAll on, validating while the id table is empty also blanks roles whose ids were already known.

Hand-picked roles should return when the count goes back up. Clearing isAll should restore the hand-picked roles and their count, not leave the full npc list. Known ids should survive an empty or partial id table. Designers should not have to rebuild a list after one stray click.

The trouble sits in OnValidate, which treats Roles as the only record of what a designer has chosen. When RoleNums changes or isAll is ticked, it reshapes that array to suit, and whatever does not fit the new shape is gone. Both fields sit in the inspector and are easy to touch by accident, so a slip in either one costs real setup work.

The shrink case is the plainest. When RoleNums differs from Roles.Length, the code allocates an array of the new size and copies over only the leading entries. Take 7 names and five picked roles with ids 11, 12, 13, 14 and 15. Setting RoleNums to 3 leaves 11, 12 and 13. Setting it back to 5 copies those three into an array of five, and the last two slots are null. Retyping a number in the count field can be enough to trigger this.

The isAll case loses more. When isAll is on, OnValidate sets RoleNums to the number of names and calls InitAllRolesInfo, which replaces Roles at once. With the same five roles and 7 names, ticking the box gives seven slots. Unticking it leaves RoleNums at 7 and the seven-slot array in place, because both numbers agree and nothing is resized. The five original choices exist nowhere any more.

There is a third loss inside InitAllRolesInfo itself. It allocates a fresh array first and fills it only if _dicNpcs has entries. The attribute on that dictionary does not help, since Unity does not serialize a plain Dictionary, whereas _npcNames is a list of strings and does survive. So after a script reload the names can be present while the dictionary is empty, and the next validation replaces a filled list with nulls. If the dictionary is only partly filled, the indexer throws on the first missing key.

What I want is a second record that outlives these reshapes. I keep a serialized list, _pickedRoles, holding every hand-picked slot in order, including slots beyond the present RoleNums. Next to it go _pickedRoleNums, the count in use while the list was last hand-picked, and _isRolesAll, which says which kind of list Roles holds now. All three are private and hidden in the inspector, so they add nothing for a designer to look after.

The flag is needed because isAll alone cannot tell me what Roles contains. By the time OnValidate runs, the checkbox already has its new value, while the array still has its old content. Comparing the two identifies the moment of change. If the flag is false, Roles is still the hand-picked list even when isAll has just been ticked, so that is the last chance to store it. If the flag is true and isAll is off, the box has just been cleared.

Storing therefore comes first in OnValidate, before anything can resize the array. The current slots replace the same number of leading entries in _pickedRoles, and anything behind them stays. Doing this on every validation while the flag is false also covers code that writes into Roles directly without telling this class, which a custom inspector probably does. Whatever is in the array when the next validation starts is what gets remembered.

With that in place the resize becomes simple: whenever Roles is null or has the wrong length, it is built from _pickedRoles. In the example, RoleNums 3 shows 11, 12 and 13 while the list still holds all five. Going back to 5 stores the three visible slots over the first three entries and then copies five, so 14 and 15 return. Growing to 6 gives those five and one null slot, which is what a never-filled slot gets today.

Clearing isAll uses the same route. I set RoleNums to the stored count and drop the array, and the code below clamps and rebuilds it. Five roles, a tick and an untick give RoleNums 5 and the same ids, where the present code gives 7. Restoring before the clamp matters: if fewer names exist by then, the count is still limited to them, and the surplus slots remain in _pickedRoles.

I considered leaving Roles untouched while isAll is on, which would avoid the extra list for that case. But InitAllRolesInfo deliberately puts the full list there, Roles is public, and other code may read it in that state. It would also do nothing for the shrink case. Keeping trailing slots in Roles and treating RoleNums as the real length has the same flaw, since a reader that goes by Roles.Length would then see too many roles.

For the id table I look up each index with TryGetValue. If there is no entry, I keep the id from the same slot of the previous array, provided its name matches. I compare slot and name together because two npcs could share a name, and a search by name alone might hand both the same id. With no match the slot stays null, as now. A present dictionary entry always wins, so fresh data still replaces stale ids. I build a new RolesInfo rather than reuse the old object, because the old one may also sit in _pickedRoles.

Components already saved with isAll on have no stored list and a false flag. Their first validation stores the full list as if it were hand-picked, so clearing the box gives the full list, just as it does today. That is acceptable, since the real choices were lost earlier. A new component that goes straight to isAll has nothing picked, and clearing the box takes it back to zero roles; that follows from the request.

Nothing that subclasses use changes its signature. BuildingBehaviorColliderRange calls InitRolesEntity from BIsPlayEnter and overrides AfterRolesEntityInit, and both keep their shape. RoleNums, Roles, isAll and the npc collections keep their names and types, so saved scenes still load and simply gain three fields. The class comment and the summary on isAll should mention the stored slots, because a maintainer would otherwise wonder why a shrunk list can grow back filled.

Tests should drive OnValidate through the inspector fields. One takes five roles to 3 and back to 5 and expects all five ids. Another shrinks to 3, ticks and clears isAll, expects three roles, then raises the count to 5 and expects the other two. A third validates an isAll list twice, the second time with _dicNpcs emptied, and expects the ids to hold. The last leaves one key out of the dictionary and expects a null slot only where no earlier id matches, with no exception.

@@ -2,6 +2,8 @@
  * Base for the trigger conditions that sit beside BuildingBehaviorTriggerManager. Subclasses
  * answer whether the enter and exit animations may play, and they share a role list set up in the
  * inspector. While editing, OnValidate keeps RoleNums and the Roles array in step with _npcNames.
+ * It also stores the hand-picked slots in _pickedRoles, so that a smaller RoleNums or a spell of
+ * isAll hides them without losing them.
  * At run time, InitRolesEntity turns the ids in Roles into live CharaterEntity objects through the
  * CharaterControl singleton. It then calls the AfterRolesEntityInit hook.
  */
@@ -34,6 +36,7 @@
     {
         /// <summary>
         /// When set, the roles come from every npc rather than from a hand-picked count of entries.
+        /// The hand-picked entries are put aside meanwhile and come back when it is cleared.
         /// </summary>
         [Header("触发的人物条件")] public bool isAll;
         public int RoleNums;
@@ -58,6 +61,15 @@
 
         [SerializeField, HideInInspector]
         public List<string> _npcIds = new List<string>();
+
+        // Every hand-picked slot in order, including those past RoleNums that a shrink has hidden.
+        [SerializeField, HideInInspector] private List<RolesInfo> _pickedRoles = new List<RolesInfo>();
+
+        // The number of slots in use when Roles was last hand-picked.
+        [SerializeField, HideInInspector] private int _pickedRoleNums;
+
+        // True while Roles holds the list built for isAll, false while it is hand-picked.
+        [SerializeField, HideInInspector] private bool _isRolesAll;
 
         protected List<CharaterEntity> _rolesEntity = new List<CharaterEntity>();
 
@@ -103,27 +115,45 @@
 
         void InitAllRolesInfo()
         {
-            // Slots are filled only when _dicNpcs has entries, and each id is read from _dicNpcs
-            // under the key i. Otherwise every slot stays null, and InitRolesEntity then finds no
-            // roles.
+            // Each id is read from _dicNpcs under the key i. Unity does not save _dicNpcs, so an entry
+            // can be missing. The slot then keeps its earlier id if it had the same name, and is left
+            // null otherwise.
+            var oldRoles = Roles;
             Roles = new RolesInfo[_npcNames.Count];
-            if (Roles != null)
+            for (int i = 0; i < _npcNames.Count; i++)
             {
-                if (_dicNpcs.Count > 0)
+                int id;
+                if (!_dicNpcs.TryGetValue(i, out id))
                 {
-                    for (int i = 0; i < _npcNames.Count; i++)
+                    var oldRole = oldRoles != null && i < oldRoles.Length ? oldRoles[i] : null;
+                    if (oldRole == null || oldRole.name != _npcNames[i])
                     {
-                        Roles[i] = new RolesInfo();
-                        Roles[i].index = i;
-                        Roles[i].name = _npcNames[i];
-                        Roles[i].id = _dicNpcs[i];
+                        continue;
                     }
+
+                    id = oldRole.id;
                 }
+
+                Roles[i] = new RolesInfo();
+                Roles[i].index = i;
+                Roles[i].name = _npcNames[i];
+                Roles[i].id = id;
             }
         }
 
         void OnValidate()
         {
+            // While Roles is still hand-picked, its slots replace the leading ones in _pickedRoles.
+            // Slots hidden by an earlier shrink lie behind them and stay.
+            if (!_isRolesAll && Roles != null)
+            {
+                _pickedRoles.RemoveRange(0, Math.Min(Roles.Length, _pickedRoles.Count));
+                _pickedRoles.InsertRange(0, Roles);
+                _pickedRoleNums = Roles.Length;
+            }
+
+            bool wasAll = _isRolesAll;
+            _isRolesAll = isAll;
             if (isAll)
             {
                 RoleNums = _npcNames.Count;
@@ -131,30 +161,24 @@
                 return;
             }
 
+            // isAll has just been cleared: drop its list, so that the hand-picked one is rebuilt below.
+            if (wasAll)
+            {
+                RoleNums = _pickedRoleNums;
+                Roles = null;
+            }
+
             // RoleNums is clamped to the range 0 to the number of names. For example, with 7
             // names, 10 becomes 7 and -2 becomes 0.
             RoleNums = RoleNums < 0 ? 0 : RoleNums;
             RoleNums = RoleNums > _npcNames.Count ? _npcNames.Count : RoleNums;
-            if (Roles == null)
+            // A resize takes the leading entries of _pickedRoles. Five roles with RoleNums 3 show the
+            // first three, and all five again at 5. Slots that were never filled are left null.
+            if (Roles == null || RoleNums != Roles.Length)
             {
-                Roles = new RolesInfo[RoleNums];
-            }
-
-            // A resize keeps the leading entries. Five roles with RoleNums 3 keep the first three.
-            // Two roles with RoleNums 4 copy both, and the last two slots are left null.
-            if (RoleNums != Roles.Length)
-            {
-                if (Roles.Length > 0)
-                {
-                    RolesInfo[] tem = new RolesInfo[RoleNums];
-                    var len = RoleNums < Roles.Length ? RoleNums : Roles.Length;
-                    Array.Copy(Roles, tem, len);
-                    Roles = tem;
-                }
-                else
-                {
-                    Roles = new RolesInfo[RoleNums];
-                }
+                RolesInfo[] tem = new RolesInfo[RoleNums];
+                _pickedRoles.CopyTo(0, tem, 0, Math.Min(RoleNums, _pickedRoles.Count));
+                Roles = tem;
             }
         }
     }
